A tech tree cell that is given a new tree element can keep showing the previous technology. If the new element has no known type, the old type, id and name remain; if no scene object is found, the old level label, colour, availability and running countdown stay as well. After any binding, the cell should show only what belongs to its current element, blank where there is nothing to show, and should react only to changes of that technology. Availability should also match the technology's current building state at once, not one refresh later.

The trouble starts in Set. It stores the new element and assigns Type from the static data, but the Type setter ignores null. An element whose TypeId matches no type therefore leaves the previous SceneObjectType in place, along with the TechId and Name derived from it. The cell then has a new _dataElement and an old identity, and nothing later reconciles the two.

Refresh has the same gap one level down. It writes level data only inside the branch where a scene object was found, either among the user's technologies or among the buying objects. When TypeId is -1, or neither lookup yields anything, there is no other branch: _soRef still points at the previous object, and Level, IsDeveloped, TextColorIndex, IsAvailable, ShowTime and IsInProgress keep their last values.

Take a cell showing a technology at level 3 of 10 that is being upgraded, and bind it to an element with TypeId -1. Today IsDataExists becomes false, but Type is still the old technology, the level label still says 3 of 10, and IsInProgress is still true. Because of that flag Refresh goes on to call RefreshOnNormalized, which reads the stale reference and keeps writing the old countdown. With the new code Type is null, Name and Level are empty, the colour index is 0, every state flag is false and the countdown is blank.

This matters beyond the cell's own appearance. The tree context checks context.Type for null before it looks up the user's technology and refreshes it, so a leftover type sends an empty cell down the path meant for a real one. A null type is something that caller already handles, which makes clearing it a compatible change.

I leave the setter's treatment of null alone. It is public, and another caller may rely on null being ignored. Set is the place that knows an element really has no type, so the clearing belongs there, in a small private step that drops the type, the id and the name together. A cell that never had a type is not touched by that step, so a first binding to an empty element leaves TechId and Name as they were.

Once Type can become null again, the change subscription needs care. The present filter compares skill.TypeId with Type.Id at the moment of the notification, which would throw if the type had been cleared after subscribing. There is also the opposite case: a cell that had no type when Subscribe ran gets no subscription at all, and Set only marks it dirty, so a technology bound afterwards goes unobserved until something else resubscribes.

I could resubscribe from Set whenever the type appears or disappears. That would call MarkAsDirtyAndResubscribe at a moment when the context may not be active yet, while the existing call happens during level updates. Subscribing always, with a filter that tests Type for null and then compares ids, solves both cases without depending on that. The cost is one idle handler for each empty cell, which seems small to me.

Set also replaces _soRef with an empty reference when the type differs from the current one. Otherwise SetLevelParams, which is public, could run between the binding and the next Refresh and write the old technology's level under the new name. An empty reference is the state a fresh cell starts in, and the methods that read it already return early then. Refresh drops the reference too when it finds no object, which covers an unchanged type whose object is no longer there.

For the level data I want filling and blanking to cover exactly the same properties. If SetLevelParams kept its scattered assignments and a separate method reset them, the next property added to one would easily be forgotten in the other. So the label and the colour become computed values, and a single private method writes the whole state. SetLevelParams passes it real values and the blank case passes empty ones. The label wording, the locked rule and the colour order, where the maxed colour wins over level 0, stay as they are.

That single writer also settles availability. Today IsAvailable reads IsInProgress before the flag is updated. For a technology at level 3 with no missing objects whose upgrade has just begun, the flag is still false, so IsAvailable comes out false, then the flag flips and a further refresh is needed to make it true. When the upgrade ends, the error runs the other way. Reading ConstructionInfo.IsInProgress once up front gives true on the first pass and false on the pass that sees the upgrade finished.

The flip check has to survive in the shared writer, because blanking a cell that was counting down must stop its timer refreshes just as finishing an upgrade does. It still compares the old flag with the new one and calls MarkAsDirtyAndResubscribe only when they differ. A repeated refresh of an already blank cell finds false and false and does not mark itself dirty, so there is no loop.

The countdown text needs two small rules. When building stops, Time is emptied together with the flag. When a cell moves from one technology under construction to another, the flag never flips, so RefreshOnNormalized has to blank Time itself if the new object has no LeftTime; at present it simply leaves the previous text there. The format of a running countdown does not change.

Two neighbouring details belong to the same promise. SetTypeParams returns early without an active model although the type is already stored, and assigning the same type again is ignored, so the name could stay wrong; having Refresh repeat it while a type exists fills the gap. The double write of IsDataExists goes too, since only the TypeId test decides the result. OnOpenCallback now tests the Type it passes to the form instead of a fresh lookup, so it cannot open the form for a type the cell does not hold.

A test should bind a cell to an owned technology under construction, refresh it, then bind it to TypeId -1 and check that Type is null and that each level property and Time is blank. It should go back to a real technology and check that a change notification reaches the cell again. A third case should move an object at level 3 into and out of construction and check IsAvailable after a single SetLevelParams call each time. I would also check that the views accept an empty level label, since a cell that never found an object now gets one explicitly; they probably do.

@@ -5,6 +5,8 @@
  * Refresh then finds the user's scene object for the cell, first among owned technologies and then
  * among buying objects, and keeps it through a user reference that later reads use. When the
  * in-progress flag flips, the context resubscribes so timer refreshes start or stop with it.
+ * A cell can be bound again with Set: whatever belonged to the previous technology is dropped,
+ * and a cell without a technology or a scene object shows blank values.
  */
 using System;
 using Assets.Model;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Filled by Refresh once a scene object is found and read back by SetLevelParams and
-        /// RefreshOnNormalized; until then both return early.
+        /// RefreshOnNormalized; until then both return early. Goes back to an empty reference when
+        /// the cell gets another technology or Refresh finds no scene object for it.
         /// </summary>
         private UserRef<SceneObject> _soRef = new UserRef<SceneObject>(); 
 
@@ -56,7 +59,7 @@
         {
             get { return _type; }
             // Null or the same type is ignored, so the previous type stays and SetTypeParams runs
-            // only on a real change.
+            // only on a real change. Set clears the type separately when an element has none.
             set
             {
                 if (_type != value && value != null)
@@ -70,13 +73,12 @@
 
         protected override void Subscribe(UserReadContext user)
         {
-            if (Type != null)
-            {
-                // The filter limits notifications to changes of this cell's own technology; a cell
-                // with no type gets no change subscription.
-                Subscriber.Enable(user.Technologies.OnChanged, skill => skill.TypeId == Type.Id);
-            }
-            // Timer-driven refreshes are wanted only while building; SetLevelParams triggers a
+            // The filter limits notifications to changes of this cell's own technology. It reads
+            // Type on every change, so it follows a new binding without a resubscribe and lets
+            // nothing through while the cell has no type.
+            Subscriber.Enable(user.Technologies.OnChanged, skill => Type != null && skill.TypeId == Type.Id);
+
+            // Timer-driven refreshes are wanted only while building; ShowState triggers a
             // resubscribe whenever this flag changes.
             if (IsInProgress)
             {
@@ -87,9 +89,24 @@
         public TechTreeElementContext Set(TreeElement dataElement)
         {
             _dataElement = dataElement;
-            // If TypeId matches no type, the setter ignores the null and the cell keeps whatever
-            // Type it had before.
-            Type = StaticData.GetObjectType(_dataElement.TypeId);
+
+            SceneObjectType type = StaticData.GetObjectType(_dataElement.TypeId);
+            if (type != _type)
+            {
+                // The old object must not be read under the new type, even if SetLevelParams is
+                // called before the next Refresh.
+                _soRef = new UserRef<SceneObject>();
+            }
+
+            // The setter ignores null, so an element without a known type is cleared explicitly.
+            if (type != null)
+            {
+                Type = type;
+            }
+            else
+            {
+                ClearType();
+            }
             MarkAsDirty();
             return this;
         }
@@ -109,25 +126,26 @@
             Long.Set(_dataElement.Elements.IsExists(Part.Long));
             IsLongExtended.Set(_dataElement.Elements.IsExists(Part.IsLongExtended));
 
-            IsDataExists.Set(Type != null);
-            // This second Set replaces the first, so IsDataExists ends up depending only on
-            // whether TypeId differs from -1.
             IsDataExists.Set(_dataElement.TypeId != -1);
-            if (IsDataExists)
-            {
-                SceneObject so = user.Technologies[_dataElement.TypeId];
-                if (so == null)
-                {
-                    // A technology the user doesn't own yet is looked up among the buying objects
-                    // for the same type, so an unowned cell can still show level data.
-                    so = user.Buying.GetBuyingObject(StaticData.GetObjectType(_dataElement.TypeId));
-                }
-                if (so != null)
-                {
-                    _soRef.Set(user, so);
-                    SetLevelParams(user);
-                }
-
+
+            // The id and name are skipped when the type arrives without an active model, so they
+            // are brought up to date here.
+            if (_type != null)
+            {
+                SetTypeParams();
+            }
+
+            SceneObject so = FindSceneObject(user);
+            if (so != null)
+            {
+                _soRef.Set(user, so);
+                SetLevelParams(user);
+            }
+            else
+            {
+                // Nothing to show for this element, so nothing of the previous one may remain.
+                _soRef = new UserRef<SceneObject>();
+                ClearLevelParams();
             }
             if (IsInProgress)
             {
@@ -149,12 +167,43 @@
                 // 01:05:09.
                 Time.Set(string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds));
             }
+            else
+            {
+                // Going from one technology in progress to another doesn't flip IsInProgress, so
+                // the previous countdown has to be removed here.
+                Time.Set(string.Empty);
+            }
+        }
+
+        private SceneObject FindSceneObject(UserReadContext user)
+        {
+            if (!IsDataExists.Value)
+                return null;
+
+            SceneObject so = user.Technologies[_dataElement.TypeId];
+            if (so == null)
+            {
+                // A technology the user doesn't own yet is looked up among the buying objects
+                // for the same type, so an unowned cell can still show level data.
+                so = user.Buying.GetBuyingObject(StaticData.GetObjectType(_dataElement.TypeId));
+            }
+            return so;
+        }
+
+        private void ClearType()
+        {
+            if (_type == null)
+                return;
+
+            _type = null;
+            TechId.Set(0);
+            Name.Set(string.Empty);
         }
 
         private void SetTypeParams()
         {
-            // Without an active model the id and name stay unset, even though _type has already
-            // been stored.
+            // Without an active model the id and name are not updated, even though _type has
+            // already been stored; Refresh calls this again later.
             if (!AppModel.IsActive)
                 return;
 
@@ -168,6 +217,16 @@
             if (so == null)
                 return;
 
+            // Read once, so that availability follows the technology's own state and not what the
+            // cell was showing before.
+            bool isInProgress = so.ConstructionInfo.IsInProgress;
+            bool isAvailable = so.Buyable.MissingObjects == null && (so.Level == 0 || isInProgress);
+
+            ShowState(GetLevelLabel(user, so), so.Level > 0, GetTextColorIndex(so), isAvailable, isInProgress);
+        }
+
+        private string GetLevelLabel(UserReadContext user, SceneObject so)
+        {
             SceneObject drawing = user.Drawings.GetDrawingForTechnology(so.TypeId);
             int drawingPartsCount = 0;
             int drawingPartsCollected = 0;
@@ -184,40 +243,56 @@
             bool isLocked = so.Level == 0 &&
                             drawingPartsCount > 0 &&
                             (drawing == null || !drawing.DrawingInfo.IsCollected);
-            Level.Set(isLocked ? Localizer.Instance.Localize("forms-techInfo-drawingsCount", drawingPartsCollected, drawingPartsCount) : Localizer.Instance.Localize("forms-techInfo-level", so.Level, so.MaxLevel));
-            IsDeveloped.Set(so.Level > 0);
-
+            return isLocked
+                ? Localizer.Instance.Localize("forms-techInfo-drawingsCount", drawingPartsCollected, drawingPartsCount)
+                : Localizer.Instance.Localize("forms-techInfo-level", so.Level, so.MaxLevel);
+        }
+
+        private static int GetTextColorIndex(SceneObject so)
+        {
             // The order of checks matters: when MaxLevel and Level are both 0, the maxed colour 1
             // wins over the level-0 colour 2.
             if (so.MaxLevel == so.Level)
-            {
-                TextColorIndex.Set(1);  
-            }
-            else if (so.Level == 0)
-            {
-                TextColorIndex.Set(2);
-            }
-            else
-            {
-                TextColorIndex.Set(0);
-            }
-
-            // The IsInProgress read here is its value from before the update below.
-            IsAvailable.Set(so.Buyable.MissingObjects == null && (so.Level == 0 || IsInProgress));
+                return 1;
+
+            return so.Level == 0 ? 2 : 0;
+        }
+
+        private void ClearLevelParams()
+        {
+            ShowState(string.Empty, false, 0, false, false);
+        }
+
+        /// <summary>
+        /// The only place that writes the level state, so that a filled and a blank cell always
+        /// cover the same properties.
+        /// </summary>
+        private void ShowState(string level, bool isDeveloped, int textColorIndex, bool isAvailable, bool isInProgress)
+        {
+            Level.Set(level);
+            IsDeveloped.Set(isDeveloped);
+            TextColorIndex.Set(textColorIndex);
+            IsAvailable.Set(isAvailable);
 
             // The old value is kept so that a flip can trigger a resubscribe; without it, the
             // timer subscription would not follow the new state.
             bool oldState = IsInProgress.Value;
-            IsInProgress.Set(so.ConstructionInfo.IsInProgress);
-            ShowTime.Set(IsInProgress.Value);
-            if (oldState != IsInProgress.Value)
-                MarkAsDirtyAndResubscribe(); 
+            IsInProgress.Set(isInProgress);
+            ShowTime.Set(isInProgress);
+            if (oldState != isInProgress)
+            {
+                if (!isInProgress)
+                {
+                    Time.Set(string.Empty);
+                }
+                MarkAsDirtyAndResubscribe();
+            }
         }
 
         public void OnOpenCallback()
         {
             // Does nothing for an empty cell, whose TypeId is -1 or an unknown type.
-            if (_dataElement != null && _dataElement.TypeId != -1 && StaticData.GetObjectType(_dataElement.TypeId) != null)
+            if (_dataElement != null && _dataElement.TypeId != -1 && Type != null)
                 AppViewModel.Forms.Open(FormType.TechInfoForm, new Assets.ViewModel.Forms.TechInfo.TechInfoContext.State(Type) { FromTechTree = true });
         }
     }
